Raising a query property's sort priority does nothing when the sort indices have a gap. With properties at 0 and 2, the one at 2 can never move up. It should move ahead of the nearest property that sorts before it, while gap-free sequences keep behaving as they do now.

The command looks for a sibling whose SortIndex is exactly one less than that of the context property, and it only acts when it finds one. That assumes the indices are contiguous. With siblings at 0 and 2 and the context property at 2, it searches for 1, finds nothing and leaves both values alone. The existing comment even describes this. Since neither value changes, repeating the command cannot help, although a property that sorts earlier clearly exists.

What matters is the order, not the distance between the numbers. So I pick the sibling with the highest SortIndex below the context property's and exchange the two values. For 0 and 2 the sibling becomes 2 and the context property becomes 0. For 0, 1 and 2 with the context property at 2, the sibling at 1 becomes 2 and the context property becomes 1, exactly as today. Adding and subtracting one is no longer enough: across a gap it would turn 0 and 2 into 1 and 1, a tie. Renumbering all siblings to close the gap would also work, but it would touch properties the user did not move.

The guard stops a context property below 1, so negative indices take no part in raising today. I keep it that way by considering only siblings at 0 or above; otherwise a property at 1 could trade places with one at -1. A null SortIndex still changes nothing, because a comparison with null is false and no sibling qualifies, so the comment on that case needs new wording. If several siblings share the nearest lower index, the first one is still chosen, because the descending ordering is stable.

Tests should pin down the gap case, the contiguous case, a context property at 1 with no sibling at 0, a negative sibling, and a null index. A command that lowers priority probably exists and may make the same assumption; that still has to be checked separately.

@@ -1,6 +1,6 @@
 /*
  * Moves a query property one step earlier in the sort sequence by swapping its SortIndex with the
- * sibling that holds the index just before it.
+ * nearest sibling that sorts before it. The indices may contain gaps.
  */
 #region Using
 
@@ -50,21 +50,24 @@
             if (contextViewModel.SortIndex < 1)
             {
                 // Index 0 is already the highest priority. A null SortIndex does not stop here,
-                // because null < 1 is false, but the arithmetic below then yields null again, so
+                // because null < 1 is false, but no sibling compares as lower than null below, so
                 // nothing changes.
                 return;
             }
 
-            // Example: with indices 0, 1 and 2 and the context property at 2, the sibling at 1
-            // becomes 2 and the context property becomes 1.
-            QueryInstancePropertyViewModel property = properties.FirstOrDefault(i => i.SortIndex == (contextViewModel.SortIndex - 1));
+            // Example: with indices 0 and 2 and the context property at 2, the sibling at 0
+            // becomes 2 and the context property becomes 0. Negative indices are not considered.
+            QueryInstancePropertyViewModel property = properties
+                .Where(i => i.SortIndex >= 0 && i.SortIndex < contextViewModel.SortIndex)
+                .OrderByDescending(i => i.SortIndex)
+                .FirstOrDefault();
 
-            // If no sibling holds the previous index, for instance because of a gap in the
-            // sequence, both indices stay as they are.
+            // If no sibling sorts before the context property, its index stays as it is.
             if (property != null)
             {
-                property.SortIndex = property.SortIndex + 1;
-                contextViewModel.SortIndex = contextViewModel.SortIndex - 1;
+                var precedingIndex = property.SortIndex;
+                property.SortIndex = contextViewModel.SortIndex;
+                contextViewModel.SortIndex = precedingIndex;
             }
         }
     }
